The "Covering Tests" entry in the navigate menu can be offered at a caret where choosing it opens nothing. The check that offers it accepts any unit-test coverage touching the caret, but the code that opens the popup can settle on a neighbouring or overlapping statement with another kind of coverage and give up on the markup. Whenever the entry is offered, choosing it over the same coverage should open covering tests. Unit-test coverage in the markup beside the caret should always win over the coverage tree fallback, even when another kind of statement sits there too.

The provider answers two questions about the same caret: whether to offer the entry, and what to open when it is chosen. Today CanShowTests and ShowTests each carry their own copy of a two-stage search, markup first and then a coverage tree node in the active workspace. The tree-node copies agree with each other. The markup copies do not, and that is where the entry can promise something the callback does not deliver.

CanShowTests asks the markup for everything over one range, from one character before the caret to one character after it, and returns true if any statement found there has IUnitTestsCoverageDetails. ShowTests asks for the character at the caret first, and looks at the one before it only when the first query returns nothing at all. It then takes the statement with the highest ZIndex and only afterwards checks whether its details are the unit-test kind. So one side filters by kind and the other picks by position and depth before it looks at the kind.

Take a caret at 10, a statement from 10 to 20 whose details are of some other kind, and a statement from 2 to 10 with unit-test details. The present check queries 9 to 11, sees both, and returns true because of the second one. The present ShowTests queries 10 to 11, gets only the first statement, and skips the 9 to 10 query because the list is not empty. The cast gives null, so it falls through to the workspace. If there is no snapshot container there, it returns silently and the user sees nothing happen.

The same thing happens with overlap alone. If two statements both cover the character at 10, one with ZIndex 2 and another kind of details, the other with ZIndex 1 and unit-test details, the check says yes while ShowTests picks the ZIndex 2 statement and gives up on the markup. How often one document's markup mixes kinds of details I would still have to check, but the present code plainly allows for it, since both methods test the kind before using it.

The root cause is that the decision is written twice. I could patch ShowTests alone so its filter matches, but the two searches would remain free to drift apart again. Narrowing CanShowTests to mimic the present ShowTests would also make them agree, but by hiding the entry where covering tests are right beside the caret, which is the wrong direction. I prefer a single lookup that both methods call, whose result is also what gets opened.

The lookup has to return something that serves both uses. The two stages end in quite different data: a document range with coverage details in one case, a workspace with a node id in the other. Instead of inventing a common shape for them, FindTestsPresenter returns an Action<string, int> that opens the right popup, or null when neither stage finds anything. The string is the file path and the int is the caret line, the two values ShowTests already works out for both branches. CanShowTests then only compares the result with null.

Each stage becomes its own method, FindStatementPresenter and FindTreeNodePresenter, and FindTestsPresenter joins them with the null-coalescing operator. That keeps the order as it is now: markup first, tree node only when the markup has nothing to offer. The tree-node stage still passes through CanShowTestsCoveringCoverageTreeNode before it returns an action, so a mapped node whose tests cannot be shown still gives no entry.

Inside the markup stage I keep the caret order from ShowTests, the character at the caret and then the one before it, because it says which statement is preferred. What changes is that both queries keep only statements with unit-test details before the emptiness check and the ZIndex ordering. In the first example the 10 to 11 query now gives an empty list, the 9 to 10 query gives the statement from 2 to 10, and its tests open. In the overlap example the ZIndex 1 statement is the only one left and is chosen. Where the topmost statement already has unit-test details, the choice is the same as today.

This has one visible consequence beyond fixing the dead entry. When another kind of statement lies on top and the workspace does have a matching tree node, ShowTests today opens the tests of that node. With the shared lookup, the statement in the markup with unit-test details wins. I think that is right: the check already treats that statement as sufficient reason for the entry, and it is the closer match to the caret.

The check itself should keep its answers. The single range from 9 to 11 and the pair 10 to 11 and 9 to 10 cover the same characters, so, assuming GetCoverageOver returns the statements overlapping a range, as its name suggests, both forms see the same statements. At offset 0 the second range is clamped to 0 to 0, as ShowTests does now, and the first query from 0 to 1 is the same range that CanShowTests uses there today.

Since the lookup now also runs while the menu is being prepared, I do not want it to do the work of opening a popup. The viewer, the shell locks and the popup window context source are therefore fetched inside the returned action, so they are resolved only when the user actually chooses the entry. Gathering the tests stays where it is, in CollectTestsCoveringStatement, called by the popup with its own lifetime and sink.

ShowTests runs the lookup again instead of keeping the action found when the entry was offered. The present code takes care to recheck the tree node at that point, and coverage may have changed while the menu was open. A fresh search costs little and never opens a popup on outdated details. If the coverage has gone in the meantime, ShowTests does nothing, which is how it already treats that case.

Once the list holds only unit-test statements, the null check on the cast in the markup stage has no case left to handle, so a direct cast is clearer and one level of nesting goes away. The IsEmpty check on the picked pair has to stay, because FirstOrDefault still gives a default pair when neither query finds a suitable statement. The comments describing the check, the fallback and the repeated node check also have to follow the code, including the summary at the top of the file, so that it speaks of one shared lookup.

A test should pin the agreement between offering and opening. The most useful cases are a caret between a statement of another kind and one with unit-test details, two overlapping statements where the other kind has the higher ZIndex, and a caret at offset 0. Each should offer the entry exactly when invoking it opens a popup, and the first two should open the unit-test statement's range. A further case with no markup but a mapped tree node should confirm that the fallback still receives the file path and the caret line.

@@ -1,8 +1,8 @@
 /*
  * Offers a "Covering Tests" entry in the navigate-from-here menu at the editor caret and, when it
- * is chosen, shows the tests that cover the code there. CanShowTests and ShowTests use the same
- * two-stage lookup. First they search the document's coverage markup near the caret for unit-test
- * coverage details. Failing that, they map the caret offset through the active workspace's
+ * is chosen, shows the tests that cover the code there. CanShowTests and ShowTests share one
+ * two-stage lookup. First it searches the document's coverage markup near the caret for unit-test
+ * coverage details. Failing that, it maps the caret offset through the active workspace's
  * snapshot container to a coverage tree node. CreateWorkflow adds the entry only when CanShowTests
  * succeeds, and its callback later runs ShowTests with the same data context. The action class
  * binds this provider to a menu action with shortcuts.
@@ -43,52 +43,58 @@
   public class ShowTestsCoveringEditorContextProvider : INavigateFromHereProvider
   {
     /// <summary>
-    /// Returns true if either stage finds covering tests. With no editor context it returns false
-    /// straight away.
+    /// Returns true if either stage finds covering tests. ShowTests runs the same lookup, so over
+    /// the same coverage it opens what is offered here.
     /// </summary>
     private static bool CanShowTests(IDataContext context)
+    {
+      return FindTestsPresenter(context) != null;
+    }
+
+    /// <summary>
+    /// Returns an action that opens the popup, or null when neither stage finds covering tests. The
+    /// action takes the file path, which may be null, and the caret line. The tree-node stage runs
+    /// only as a fallback.
+    /// </summary>
+    private static Action<string, int> FindTestsPresenter(IDataContext context)
+    {
+      return FindStatementPresenter(context) ?? FindTreeNodePresenter(context);
+    }
+
+    /// <summary>
+    /// The tree-node stage: maps the caret to a coverage tree node of the active workspace. Returns
+    /// null when there is no such node or its covering tests cannot be shown.
+    /// </summary>
+    private static Action<string, int> FindTreeNodePresenter(IDataContext context)
     {
       var editorContext = context.GetData(DocumentModelDataConstants.EDITOR_CONTEXT);
       if (editorContext == null)
-        return false;
-
-      var provider = context.GetComponent<IDocumentCoverageMarkupProvider>();
-      var coverageMarkup = provider.TryGetCoverageMarkup(editorContext.Document);
-      if (coverageMarkup != null)
-      {
-        // The range covers one character on each side of the caret, so a caret at 10 checks 9 to
-        // 11. At offset 0, Math.Max clamps the start to 0.
-        var coverage = coverageMarkup.GetCoverageOver(
-          new TextRange(
-            Math.Max(0, editorContext.CaretOffset.Offset - 1), editorContext.CaretOffset.Offset + 1));
-        // One statement with unit-test details is enough. Any other kind of detail falls through
-        // to the workspace stage.
-        if (
-          coverage.Any(
-            st => st.Second.CoverageDetails is IUnitTestsCoverageDetails))
-          return true;
-      }
+        return null;
 
       var coverageWorkspaceTracker = context.GetComponent<IActiveWorkspaceTracker>();
 
       var workspace = coverageWorkspaceTracker.ActiveWorkspace.Value;
       // The null-conditional access means that a missing workspace and a workspace with no
-      // snapshot container both end in false.
+      // snapshot container both end in null.
       var snapshotContainer = workspace?.SnapshotContainer.Value;
       if (snapshotContainer == null)
-        return false;
+        return null;
 
       var mapper = context.GetComponent<IDocumentToCoverageTreeMapper>();
       if (!mapper.TryGetCoverageNodeIdByDocumentOffset(editorContext.CaretOffset, snapshotContainer,
         out var coverageNodeId))
-        return false;
-
-      return ShowCoveringTestsActionHelper.CanShowTestsCoveringCoverageTreeNode(workspace, coverageNodeId);
-    }
-
-    /// <summary>
-    /// Uses the same two stages as CanShowTests, but opens a popup instead of returning a flag. The
-    /// markup stage returns early, so the tree-node stage runs only as a fallback.
+        return null;
+      if (!ShowCoveringTestsActionHelper.CanShowTestsCoveringCoverageTreeNode(workspace, coverageNodeId))
+        return null;
+
+      return (actionFile, line) =>
+        ShowCoveringTestsActionHelper.ShowTestsCoveringCoverageTreeNode(context, workspace, coverageNodeId,
+          actionFile, line);
+    }
+
+    /// <summary>
+    /// Opens the popup for whatever the shared lookup finds at the caret, and does nothing when it
+    /// finds nothing.
     /// </summary>
     private static void ShowTests(IDataContext context)
     {
@@ -96,7 +102,11 @@
       if (editorContext == null)
         return;
 
-      var threading = context.GetComponent<IShellLocks>();
+      // The lookup runs again here instead of relying on the earlier CanShowTests result.
+      var presenter = FindTestsPresenter(context);
+      if (presenter == null)
+        return;
+
       var documentManager = context.GetComponent<DocumentManager>();
 
       // The document manager's path is preferred, and the project file location is the fallback.
@@ -110,8 +120,18 @@
       }
       var actionFile = filePath != null ? filePath.FullPath : null;
       var documentCoords = editorContext.Document.GetCoordsByOffset(editorContext.CaretOffset.Offset);
-      var popup = context.GetComponent<CoveringTestsViewer.CoveringTestsViewer>();
-      var windowContextSource = context.GetData<PopupWindowContextSource>(JetBrains.Application.UI.DataContext.UIDataConstants.PopupWindowContextSource);
+      presenter(actionFile, (int) documentCoords.Line);
+    }
+
+    /// <summary>
+    /// The markup stage: picks the statement with unit-test details at the caret or just before it.
+    /// Returns null when there is no markup or no such statement.
+    /// </summary>
+    private static Action<string, int> FindStatementPresenter(IDataContext context)
+    {
+      var editorContext = context.GetData(DocumentModelDataConstants.EDITOR_CONTEXT);
+      if (editorContext == null)
+        return null;
 
       var markupProvider = context.GetComponent<IDocumentCoverageMarkupProvider>();
       var coverageMarkup = markupProvider.TryGetCoverageMarkup(editorContext.Document);
@@ -119,13 +139,17 @@
       {
         // The character at the caret is tried first and the one before it second. For a caret at
         // 10, that is 10 to 11, then 9 to 10, so a caret just after a statement still finds it.
+        // Only statements with unit-test details count, so any other kind cannot hide them.
         var coverage = coverageMarkup.GetCoverageOver(
-            new TextRange(editorContext.CaretOffset.Offset, editorContext.CaretOffset.Offset + 1)).ToList();
+            new TextRange(editorContext.CaretOffset.Offset, editorContext.CaretOffset.Offset + 1))
+          .Where(st => st.Second.CoverageDetails is IUnitTestsCoverageDetails)
+          .ToList();
 
         if (coverage.IsEmpty())
         {
           coverage = coverageMarkup.GetCoverageOver(
               new TextRange(Math.Max(0, editorContext.CaretOffset.Offset - 1), editorContext.CaretOffset.Offset))
+            .Where(st => st.Second.CoverageDetails is IUnitTestsCoverageDetails)
             .ToList();
         }
 
@@ -135,40 +159,26 @@
         var file = coverage.OrderByDescending(s => s.Second.StatementInfo.ZIndex).FirstOrDefault();
         if (!file.IsEmpty())
         {
-          var coverageDetails = file.Second.CoverageDetails as IUnitTestsCoverageDetails;
-          if (coverageDetails != null)
+          var coverageDetails = (IUnitTestsCoverageDetails) file.Second.CoverageDetails;
+          // The popup services are resolved only when the action runs, not while the menu is built.
+          return (actionFile, line) =>
           {
+            var threading = context.GetComponent<IShellLocks>();
+            var popup = context.GetComponent<CoveringTestsViewer.CoveringTestsViewer>();
+            var windowContextSource = context.GetData<PopupWindowContextSource>(JetBrains.Application.UI.DataContext.UIDataConstants.PopupWindowContextSource);
+
             // file.First is the statement's text range. The tests are not gathered here: the popup
-            // calls the lambda with its own lifetime and sink.
+            // calls the inner lambda with its own lifetime and sink.
             popup.ShowCoveringTests(new DocumentRange(editorContext.Document, file.First), actionFile,
-              (int) documentCoords.Line,
+              line,
               (lt, testsSink) =>
                 CollectTestsCoveringStatement(lt, coverageDetails, testsSink, threading), null,
               windowContextSource);
-            return;
-          }
+          };
         }
       }
 
-      // This is reached when there is no markup, no statement, or the details are not unit-test
-      // details.
-      var coverageWorkspaceTracker = context.GetComponent<IActiveWorkspaceTracker>();
-
-      var workspace = coverageWorkspaceTracker.ActiveWorkspace.Value;
-      var snapshotContainer = workspace?.SnapshotContainer.Value;
-      if (snapshotContainer == null)
-        return;
-
-      var mapper = context.GetComponent<IDocumentToCoverageTreeMapper>();
-      if (!mapper.TryGetCoverageNodeIdByDocumentOffset(editorContext.CaretOffset, snapshotContainer,
-        out var coverageNodeId))
-        return;
-      // The node is checked again here instead of relying on the earlier CanShowTests result.
-      if (!ShowCoveringTestsActionHelper.CanShowTestsCoveringCoverageTreeNode(workspace, coverageNodeId))
-        return;
-
-      ShowCoveringTestsActionHelper.ShowTestsCoveringCoverageTreeNode(context, workspace, coverageNodeId,
-        actionFile, (int) documentCoords.Line);
+      return null;
     }
 
     /// <summary>
